A new configuration does not put the typed country and laboratory codes into the fixed values of the country and laboratory fields. Leaving the code boxes afterwards changes nothing either, because the codes already match. The new file can therefore be saved with empty fixed values. The codes should fill those fixed values from the start, as they do when the codes are edited later.

When the user leaves the country or laboratory code box, CodeTextBox_Leave stores the codes in Globals.BaclinkConfig. If the input file has no column for the country or laboratory field (its ImportField.LocalFieldName is empty), it also copies the codes into that field's LocalFixedValue. That copy only runs when a code actually changes. The method returns early when both trimmed texts equal the codes already held in the configuration.

NewConfigurationButton_Click builds the new Type_BacLinkConfiguration with CountryCode and LaboratoryCode taken straight from the two text boxes. It then rebuilds the field table through ImportRoutines.DefineStandardImportFields and FindStandardExportFields, and saves at once. The fixed values of the country and laboratory fields are never set on this path. They hold whatever the standard field table leaves in them, which is probably empty. Afterwards the text boxes equal the configuration's codes, so leaving them hits the early return and never repairs the fields. Take a user who types "GB" and "LAB1" and clicks New. Today the file is written with CountryCode "GB" and LaboratoryCode "LAB1", but the country and laboratory fields probably have no fixed value. A conversion of an input file without those columns would then carry no country or laboratory. With the fix, the same click leaves "GB" and "LAB1" as the fixed values before the file is saved.

I want a single rule for mirroring codes into fixed values, so I move the block out of CodeTextBox_Leave into a small static helper that takes the two codes. Both CodeTextBox_Leave and NewConfigurationButton_Click call it. New calls it right after the standard fields exist and before SaveConfiguration, so the first saved file already holds the values. I considered dropping the early return in CodeTextBox_Leave instead, but that would wrongly mark every unchanged configuration as changed on each focus loss. It would also still save the new file without the values. Copying the block a second time would let the two paths drift apart.

The helper keeps the present guards exactly: nothing happens when Globals.BacLinkFields is null or Globals.FieldNumber.Country is not positive, and each field is touched only when its LocalFieldName is empty. If the standard table maps the country or laboratory to a column, that field is left alone, as it is today on edit. CodeTextBox_Leave behaves exactly as before, including setting _configurationChanged only after a real change. Opening an existing file is untouched, since its fixed values come from the file.

A test should create a new configuration with codes typed in the boxes. It should then check that the country and laboratory fields' LocalFixedValue equal those codes whenever they have no LocalFieldName. Editing the codes on a loaded configuration should still update them as before.

@@ -206,6 +206,7 @@
             Globals.BaclinkConfig.ExportFile.Initialize();
             ImportRoutines.DefineStandardImportFields();
             ImportRoutines.FindStandardExportFields();
+            ApplyCodesToFixedFields(Globals.BaclinkConfig.CountryCode, Globals.BaclinkConfig.LaboratoryCode);
             Globals.Criteria = new Criteria[1];
             File.Delete(Globals.TemporaryFilesPath + Globals.ValidEntriesTempFile);
             _configurationReadOnly = false;
@@ -274,18 +275,29 @@
 
             Globals.BaclinkConfig.CountryCode = countryCode;
             Globals.BaclinkConfig.LaboratoryCode = laboratoryCode;
-            if (Globals.BacLinkFields != null && Globals.FieldNumber.Country > 0)
-            {
-                if (string.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.Country].ImportField.LocalFieldName))
-                {
-                    Globals.BacLinkFields[Globals.FieldNumber.Country].ImportField.LocalFixedValue = countryCode;
-                }
-                if (string.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.Laboratory].ImportField.LocalFieldName))
-                {
-                    Globals.BacLinkFields[Globals.FieldNumber.Laboratory].ImportField.LocalFixedValue = laboratoryCode;
-                }
-            }
+            ApplyCodesToFixedFields(countryCode, laboratoryCode);
             _configurationChanged = true;
+        }
+
+        /// <summary>
+        /// Puts the country and laboratory codes in the fixed values of the country and laboratory
+        /// fields when the input file has no column for them.
+        /// </summary>
+        private static void ApplyCodesToFixedFields(string countryCode, string laboratoryCode)
+        {
+            if (Globals.BacLinkFields == null || Globals.FieldNumber.Country <= 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.Country].ImportField.LocalFieldName))
+            {
+                Globals.BacLinkFields[Globals.FieldNumber.Country].ImportField.LocalFixedValue = countryCode;
+            }
+            if (string.IsNullOrEmpty(Globals.BacLinkFields[Globals.FieldNumber.Laboratory].ImportField.LocalFieldName))
+            {
+                Globals.BacLinkFields[Globals.FieldNumber.Laboratory].ImportField.LocalFixedValue = laboratoryCode;
+            }
         }
 
         /// <summary>
